Once the in-memory log sink is full, older events vanish silently, so someone reading the stored logs cannot tell a complete history from a truncated one. Let readers find out how many events have been lost since the logs were last cleared.

The sink holds at most MaxLogs events, which is 500. When Emit finds the list at that size, it removes the event at index 0 and then adds the new one. That keeps memory bounded, but nothing records that an event was discarded. A full list looks the same whether exactly 500 events ever arrived or many thousands did, so a person looking for the start of a problem can mistake the oldest surviving event for the first one.

I want a running count of discarded events, exposed as a read-only property next to the list. Inferring loss from a full list is not enough: at exactly 500 events nothing is gone yet, and beyond that the size says nothing about how much is missing. Raising MaxLogs would only postpone the same question. Emit is the natural place to count, because the branch that removes the oldest event is where the loss happens. What is kept, and its arrival order, stays as it is.

With 500 events emitted into a fresh sink, the list holds 500 and the new count is 0. The 501st event pushes out the first one: today that leaves 500 events and no trace, whereas afterwards it leaves 500 events and a count of 1. After 520 events the count is 20. Clearing the list has to set the count back to 0 as well, since an emptied sink starts a new history and an old figure would make it look truncated. Events removed by a clear are not counted, because that removal is deliberate.

The increment, the reset and the read all happen under the lock already taken on the list, so the count never disagrees with the list between a removal and its increment. I use a long because a busy process can discard events for a long time. A caller that reads the count and the events in two separate calls may still see an event arrive in between, which is acceptable for a diagnostic figure. A test should pin down the step from 500 to 501 events, and the return to 0 after a clear.

@@ -14,6 +14,20 @@
     {
         public const int MaxLogs = 500;
         private readonly List<LogEvent> _logEvents = new(MaxLogs);
+        private long _droppedCount;
+
+        // Number of events pushed out by newer ones since the sink was created or last cleared.
+        // Above zero, the stored events are no longer the whole history.
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_logEvents)
+                {
+                    return _droppedCount;
+                }
+            }
+        }
 
         public void Emit(LogEvent logEvent)
         {
@@ -22,7 +36,11 @@
                 // When the list is full, the oldest event at index 0 is dropped before the new one
                 // is added. The count therefore never exceeds MaxLogs, and the list stays in
                 // arrival order.
-                if (_logEvents.Count == MaxLogs) _logEvents.RemoveAt(0);
+                if (_logEvents.Count == MaxLogs)
+                {
+                    _logEvents.RemoveAt(0);
+                    _droppedCount++;
+                }
                 _logEvents.Add(logEvent);
             }
         }
@@ -61,6 +79,7 @@
             lock (_logEvents)
             {
                 _logEvents.Clear();
+                _droppedCount = 0;
             }
         }
     }
